Loading an entity from a reader only works when the reader's field names are the database column names. A query or view that aliases a column to the entity property name or the Column enum member name (for example `user_name AS UserName`) leaves that property at its default without any error. Filling should also recognise those aliases. The real column name should still take precedence when a row carries both.

`Fill` walks the reader's fields and looks each one up with `Find`. `Find` compares only against `TableColumn.Name`, the database column name from the ColumnEnum attribute, ignoring case. Each column also knows two other names: `MemberName`, which is the enum member it was read from, and `Property`, which is the entity property holding its value. Hand-written queries, views and stored procedures often alias columns to those names. Say the enum member is `UserName` and its column is `user_name`. A reader field called `UserName` then gets `Find("UserName")` back as null, so the value is dropped and the property keeps whatever `new TEntity()` gave it.

I do not want to widen `Find` itself. The provider uses `Map.Find` with filter and parameter column names, where only a real column name is meaningful. Quietly accepting property names there would change what those lookups return. So I keep `Find` as it is and add a separate public lookup for reader fields, `FindField`. It tries `Find` first, so a real column name always wins. After that it looks for a column whose `MemberName` or mapped `Property.Name` equals the field name, ignoring case. A column with no property can still match by member name, but `SetValue` already ignores such columns, so nothing changes for them.

The tricky case is a row that carries both the real column and an alias of it, such as `SELECT user_name, user_name AS UserName`. Both fields would resolve to the same column, and whichever comes last would win. That makes the result depend on field order. To avoid it, `Fill` first gathers the reader's field names into a case-insensitive set. It then skips a field whose name is only an alias whenever the set also contains the column's real name. Duplicate field names in the reader are harmless, because the set is filled by indexer assignment. The rest of `Fill` stays the same: events are suppressed around the loop, and `MarkSaved` runs afterwards. `MapFromReader` goes through `Fill`, so it gains the alias handling too, and its summary needs updating because it currently says columns are matched by name only.

Here are the examples for the `UserName`/`user_name` entity. A reader with the single field `UserName` holding "ann" leaves the property null today. With the change it sets it to "ann". A reader with the single field `user_name` behaves exactly as before. A reader with `user_name` = "ann" and `UserName` = "bob" sets "ann" both now and after the change, whatever the order of the two fields, because the alias yields. A field matching nothing, such as `row_count`, is still ignored.

Tests should cover these cases. Filling works through the member-name alias and through the property-name alias when the two differ. The real column beats an alias regardless of field order. Case differences in the alias are tolerated. `Find` still returns null for a property name, so filter and parameter lookups keep their current behaviour.

@@ -94,6 +94,22 @@
 		public TableColumn Find(string columnName)
 		{
 			return this.columns.Find(delegate(TableColumn c) { return string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
+		/// The column a reader field fills: the column with this name, else the column whose Column enum
+		/// member or entity property carries this name (case-insensitive), or null.
+		/// </summary>
+		public TableColumn FindField(string fieldName)
+		{
+			TableColumn column = Find(fieldName);
+			if (column != null)
+				return column;
+			return this.columns.Find(delegate(TableColumn c)
+			{
+				return string.Equals(c.MemberName, fieldName, StringComparison.OrdinalIgnoreCase)
+					|| (c.Property != null && string.Equals(c.Property.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+			});
 		}
 
 		/// <summary>The column a Column enum member describes.</summary>
@@ -215,7 +231,10 @@
 			return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>Builds an entity from the reader's current row, matching columns by name.</summary>
+		/// <summary>
+		/// Builds an entity from the reader's current row, matching fields to columns by column name,
+		/// or by Column enum member or property name when the field is aliased.
+		/// </summary>
 		public TEntity MapFromReader<TEntity>(IDataReader reader) where TEntity : new()
 		{
 			TEntity entity = new TEntity();
@@ -227,10 +246,15 @@
 		public void Fill(IDataReader reader, object entity)
 		{
 			SetMember(entity, "SuppressEntityEvents", true);
+			Dictionary<string, bool> fieldNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < reader.FieldCount; i++)
-			{
-				TableColumn column = Find(reader.GetName(i));
-				if (column != null)
+				fieldNames[reader.GetName(i)] = true;
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string fieldName = reader.GetName(i);
+				TableColumn column = FindField(fieldName);
+				// An alias yields to the real column when the row carries both.
+				if (column != null && (string.Equals(column.Name, fieldName, StringComparison.OrdinalIgnoreCase) || !fieldNames.ContainsKey(column.Name)))
 					SetValue(entity, column, reader.GetValue(i));
 			}
 			MarkSaved(entity);
